Each view is exercised by a single pass through its main interaction. Nothing checks what happens when the interaction repeats or reaches the far end of the data. A second pick on the point wave, picks on several points in the list wave, a click in the last band, two defects followed by "remove last defect", and every row of the data table all go unchecked. A later pick or defect that is applied to the wrong item, or an off-by-one in the last band or row, would pass today. Extend the suite so these repeated and boundary interactions are pinned down.

The file drives four views through their input handlers and checks the controller afterwards. Each test covers one path. The point wave gets one click at x = 100, then the clear-front menu. The list wave gets one select and one pick. The velocity view gets one trend line and one defect, which it then removes. The data table gets one row check and one row click. That proves each handler runs once. It says little about the second time, or about the far edge of the data.

Several things in the views hold state between interactions. In the point wave test, the undo count goes from 1 to 2 when a second undoable action follows the pick. So each action stacks an undo step, but the only stacked action tested is the clear-front menu. Nothing checks that a second click on the wave replaces the first pick. Suppose the view kept the first time and only added an undo step. The current test would still pass. I want a test that clicks at x = 100 and then at x = 200. Today only the first click is checked: PwTime becomes 100 * _msPerPixel and the undo count is 1. After the second click I expect PwTime to be 200 * _msPerPixel. PwAdjTime should be recomputed with the same GetAmendTime call the first test uses. The WaveClickEvent handler should record ClickWave twice, the undo count should be 2, and CurPointIndex should still be the point that was current before the clicks.

The list wave splits the picture box height into one band per point, because ListWavePageCount equals TestData.PointCount. The existing test only clicks bands 2 and 3, which sit in the middle. The bottom band is where a band computation that truncates or rounds the wrong way would fail. So I add a click at y = zone * (PointCount - 0.5). It should select index PointCount - 1. That point's time should be 2 * PointCount ms under the 2 ms * (index + 1) rule the other tests already use. Outside pick mode, the click must not change that time.

The list wave also has a pick mode, switched on by tsmListAnalyse, and only one click is made in it. I want two picks in that mode: point 3 at x = 50 and then point 1 at x = 80. The first pick must survive the second. I read the times from c.PptData.Points[i].PwTime rather than CurPointTime, because CurPointTime would only show point 1. Point 2 is never clicked, so it must keep its 6 ms. The undo count must be 2, one per pick. This assumes pick mode stays on after a pick. The menu name suggests a mode, and the existing test picks right after switching it on. This is probably how it behaves. The new test will confirm it.

Defects are the most stateful part. The existing test adds one defect and removes it, and the description goes back to "桩身完整". Removing the only defect cannot tell "remove last" apart from "remove first" or "remove all". So the new velocity test adds two defects. The first is dragged from 2 m up to 1 m and should be stored as 1 to 2. The second is dragged from 3 m down to 5 m and should be stored as 3 to 5. That covers the upward drag the old test already relies on and the downward one it never uses. The existing test shows that a second press without the menu adds nothing, so I click tsmAddDefect before each drag.

After tsmRemoveLastDefect, exactly one defect must remain, and it must be the 1-to-2 m one. The description must then read "深度1.00m至2.00m有缺陷；", which is the same format the existing assertion shows for 2-to-4 m. I do not assert the description while both defects are present. How two entries are joined is not shown anywhere in these tests, and I would only be guessing.

To read two defects in order, I take c.PptData.Layers.DefectData through ToList(). The existing lines only use it with Assert.Single and Assert.Empty, which tells me it enumerates CLayer. ToList avoids assuming it has an indexer. System.Linq is already imported.

The existing velocity test builds its layers first and only then adds a defect. Defects probably rely on that setup, so the new test should do the same. I will not copy the six press-and-menu lines again. Instead I put them in a small private helper in the test class, which reads _pixelPerDepthUnit and sets start at 1 m, end at 5 m and joint at 3 m. I leave the existing test alone. It checks layer counts between those steps, which a helper would hide. The new test does not assert refreshed counts, because the existing count of 5 depends on that test's exact sequence.

The data table test checks only row 3, so a formatting or ordering slip in any other row would go unnoticed. I add a test that walks every row. Row i must show (i + 1).ToString("0.00") as depth and (2 * (i + 1)).ToString("0.00") as time. For row 0 that is "1.00" and "2.00". For row 3 it is "4.00" and "8.00", which matches the existing assertion. The format string gives the two decimals the existing strings show.

The same test clicks the first row and the last row in turn. It sets CurrentCell first and raises OnCellMouseUp, the same way the existing test does. CurPointIndex should follow, first 0 and then PointCount - 1, and SelectRowChangedEvent should fire twice.

A second table test covers the table after a point is deleted. The existing velocity test already deletes points with c.DeletePoint() while PointsCount > 1, so DeletePoint lowers PointsCount by one. After one delete and a fresh Ui.Reset, the grid should hold PointCount - 1 rows, equal to c.PointsCount. This is not the same as the existing empty-data check, which clears the list and expects zero rows. A partial shrink is where the table could keep stale rows.

The header comment says each test drives presses and menu items and checks the controller. That stays true. I extend it by a sentence to say that some cases repeat an interaction or hit the last band or row, so a reader knows why the near-duplicate tests exist.

No existing assertion is loosened or removed. Every Ui and controller call in the new tests already appears in the file in the same form: Ui.Reset, Ui.Mouse with and without a button, Ui.Click, Ui.Field, Ui.Raise, Ui.Draw, GetUndoOpCnt, DeletePoint and GetAmendTime. No new import is needed. Each new test ends with Ui.Draw where the view has new state, so the paint handlers also run on two picks, two defects, or a selection in the last row.

@@ -3,7 +3,9 @@
  * TestData, attaches handlers to the view's events and calls Ui.Reset to size the view and bind it
  * to a CPPTController. It then drives mouse presses and menu items through reflection and checks
  * what the controller now holds: point index, pick times, layers, defects and the undo count.
- * Ui.Draw then renders the view so its paint handlers run on the resulting state.
+ * Ui.Draw then renders the view so its paint handlers run on the resulting state. Some cases repeat
+ * an interaction (a second pick, a second defect) or reach the last band or row, so that later
+ * steps and the far end of the data are held to the same results as the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +69,30 @@
         }
 
         [Fact]
+        public void PointWaveSecondClickReplacesThePickAndAddsAnUndoStep()
+        {
+            CPPTController c = TestData.OpenPpm();
+            SWTPointWave view = new SWTPointWave();
+            List<int> events = new List<int>();
+            view.WaveClickEvent += (s, e) => events.Add(e.mayCancel);
+            Ui.Reset(view, c, 600, 250);
+            float msPerPixel = Ui.Field<float>(view, "_msPerPixel");
+            int index = c.CurPointIndex;
+
+            Ui.Mouse(view, "pictureBoxGraph", "OnMouseClick", 100, 200);
+            Ui.Mouse(view, "pictureBoxGraph", "OnMouseClick", 200, 200);
+            // The second pick overwrites the first on the same point and is amended again.
+            Assert.Equal(index, c.CurPointIndex);
+            CPPTPointData p = c.PptData.Points[index];
+            Assert.Equal(200 * msPerPixel, p.PwTime, 4);
+            Assert.Equal(c.Alogrithm.GetAmendTime(p.PwTime, p.Depth, c.PptData.Config), p.PwAdjTime);
+            // Each click raises its own ClickWave event and stacks its own undo step.
+            Assert.Equal(new[] { (int)ChangeTimeState.ClickWave, (int)ChangeTimeState.ClickWave }, events);
+            Assert.Equal(2, c.GetUndoOpCnt());
+            Ui.Draw(view);
+        }
+
+        [Fact]
         public void PointWaveShowsTheSpectrumAndCanBeClearedOfData()
         {
             CPPTController c = TestData.OpenPpm();
@@ -112,6 +138,46 @@
             Assert.Equal(3, c.CurPointIndex);
             Assert.Equal(50 * Ui.Field<float>(view, "_msPerPixel"), c.CurPointTime, 4);
             Assert.Equal(1, c.GetUndoOpCnt());
+            Ui.Draw(view);
+        }
+
+        [Fact]
+        public void ListWaveClickInTheLastBandSelectsTheLastPoint()
+        {
+            CPPTController c = TestData.OpenPpm();
+            SWTListWave view = new SWTListWave();
+            view.WaveClickEvent += (s, e) => { };
+            Ui.Reset(view, c, 600, 300);
+            float zone = Ui.Field<PictureBox>(view, "pictureBoxGraph").Height / (float)TestData.PointCount;
+
+            // The middle of the bottom band belongs to the last point, which keeps its 2 ms *
+            // PointCount outside pick mode.
+            Ui.Mouse(view, "pictureBoxGraph", "OnMouseClick", 50, zone * (TestData.PointCount - 0.5f));
+            Assert.Equal(TestData.PointCount - 1, c.CurPointIndex);
+            Assert.Equal(2f * TestData.PointCount, c.CurPointTime);
+            Ui.Draw(view);
+        }
+
+        [Fact]
+        public void ListWavePicksEachClickedPointAsItsOwnUndoStep()
+        {
+            CPPTController c = TestData.OpenPpm();
+            SWTListWave view = new SWTListWave();
+            view.WaveClickEvent += (s, e) => { };
+            Ui.Reset(view, c, 600, 300);
+            float zone = Ui.Field<PictureBox>(view, "pictureBoxGraph").Height / (float)TestData.PointCount;
+            float msPerPixel = Ui.Field<float>(view, "_msPerPixel");
+
+            // Pick mode stays on, so both clicks pick; the later pick leaves the earlier one alone.
+            Ui.Click(view, "tsmListAnalyse");
+            Ui.Mouse(view, "pictureBoxGraph", "OnMouseClick", 50, zone * 3.5f);
+            Ui.Mouse(view, "pictureBoxGraph", "OnMouseClick", 80, zone * 1.5f);
+            Assert.Equal(1, c.CurPointIndex);
+            Assert.Equal(50 * msPerPixel, c.PptData.Points[3].PwTime, 4);
+            Assert.Equal(80 * msPerPixel, c.PptData.Points[1].PwTime, 4);
+            // Point 2 was never clicked and keeps its 6 ms.
+            Assert.Equal(6f, c.PptData.Points[2].PwTime);
+            Assert.Equal(2, c.GetUndoOpCnt());
             Ui.Draw(view);
         }
 
@@ -211,6 +277,51 @@
         }
 
         [Fact]
+        public void VelocityRemoveLastDefectKeepsTheEarlierOne()
+        {
+            CPPTController c = new CPPTController(TestData.WritePpx());
+            SWTVelocityWave view = new SWTVelocityWave();
+            view.WaveClickEvent += (s, e) => { };
+            Ui.Reset(view, c, 400, 600);
+            SetTrendLine(view);
+            float pxPerM = Ui.Field<float>(view, "_pixelPerDepthUnit");
+            float pxPerMs = Ui.Field<float>(view, "_pixelPerTimeUnit");
+
+            // The first defect is dragged upwards from 2 m to 1 m, the second downwards from 3 m
+            // to 5 m; each needs the menu again.
+            Ui.Click(view, "tsmAddDefect");
+            Ui.Mouse(view, "pictureBoxGraph", "OnMouseDown", 4 * pxPerMs, 2 * pxPerM);
+            Ui.Mouse(view, "pictureBoxGraph", "OnMouseUp", 8 * pxPerMs, 1 * pxPerM);
+            Ui.Click(view, "tsmAddDefect");
+            Ui.Mouse(view, "pictureBoxGraph", "OnMouseDown", 4 * pxPerMs, 3 * pxPerM);
+            Ui.Mouse(view, "pictureBoxGraph", "OnMouseUp", 8 * pxPerMs, 5 * pxPerM);
+            List<CLayer> defects = c.PptData.Layers.DefectData.ToList();
+            Assert.Equal(2, defects.Count);
+            Assert.Equal(new[] { 1f, 2f, 3f, 5f }, new[] { defects[0].StartDepth, defects[0].EndDepth, defects[1].StartDepth, defects[1].EndDepth });
+            Ui.Draw(view);
+
+            // Only the later defect goes, and the description falls back to the earlier one.
+            Ui.Click(view, "tsmRemoveLastDefect");
+            CLayer kept = Assert.Single(c.PptData.Layers.DefectData);
+            Assert.Equal(1f, kept.StartDepth);
+            Assert.Equal(2f, kept.EndDepth);
+            Assert.Equal("深度1.00m至2.00m有缺陷；", c.PptData.Layers.Desc);
+            Ui.Draw(view);
+        }
+
+        // Sets the trend line used above: start at 1 m, end at 5 m and joint at 3 m.
+        private static void SetTrendLine(SWTVelocityWave view)
+        {
+            float pxPerM = Ui.Field<float>(view, "_pixelPerDepthUnit");
+            Ui.Mouse(view, "pictureBoxGraph", "OnMouseDown", 10, 1 * pxPerM, MouseButtons.Right);
+            Ui.Click(view, "tsmSetStart");
+            Ui.Mouse(view, "pictureBoxGraph", "OnMouseDown", 10, 5 * pxPerM, MouseButtons.Right);
+            Ui.Click(view, "tsmSetEnd");
+            Ui.Mouse(view, "pictureBoxGraph", "OnMouseDown", 10, 3 * pxPerM, MouseButtons.Right);
+            Ui.Click(view, "tsmSetCenter");
+        }
+
+        [Fact]
         public void VelocityMenuHidesTheCurves()
         {
             CPPTController c = TestData.OpenPpm();
@@ -269,5 +380,48 @@
             Ui.Reset(view, c, 400, 300);
             Assert.Equal(0, grid.Rows.Count);
         }
+
+        [Fact]
+        public void DataTableShowsEveryPointAndSelectsTheFirstAndLastRows()
+        {
+            CPPTController c = TestData.OpenPpm();
+            SWTDataTable view = new SWTDataTable();
+            int selected = 0;
+            view.SelectRowChangedEvent += (s, e) => selected++;
+            Ui.Reset(view, c, 400, 300);
+            DataGridView grid = Ui.Field<DataGridView>(view, "tbDataTable");
+
+            // Row i shows depth i + 1 m and time 2 ms * (i + 1).
+            for (int i = 0; i < TestData.PointCount; i++)
+            {
+                Assert.Equal((i + 1).ToString("0.00"), grid[0, i].Value);
+                Assert.Equal((2 * (i + 1)).ToString("0.00"), grid[1, i].Value);
+            }
+
+            int last = TestData.PointCount - 1;
+            grid.CurrentCell = grid[0, 0];
+            Ui.Raise(grid, "OnCellMouseUp", new DataGridViewCellMouseEventArgs(0, 0, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
+            Assert.Equal(0, c.CurPointIndex);
+            grid.CurrentCell = grid[0, last];
+            Ui.Raise(grid, "OnCellMouseUp", new DataGridViewCellMouseEventArgs(0, last, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
+            Assert.Equal(last, c.CurPointIndex);
+            Assert.Equal(2, selected);
+            Ui.Draw(view);
+        }
+
+        [Fact]
+        public void DataTableDropsTheRowOfADeletedPoint()
+        {
+            CPPTController c = TestData.OpenPpm();
+            SWTDataTable view = new SWTDataTable();
+            view.SelectRowChangedEvent += (s, e) => { };
+            c.DeletePoint();
+            Ui.Reset(view, c, 400, 300);
+            DataGridView grid = Ui.Field<DataGridView>(view, "tbDataTable");
+            // One point fewer leaves one row fewer, matching the controller's count.
+            Assert.Equal(TestData.PointCount - 1, grid.Rows.Count);
+            Assert.Equal(c.PointsCount, grid.Rows.Count);
+            Ui.Draw(view);
+        }
     }
 }
